The redaction widget has two layouts, one for the symbol "DU_NBP" and one for everything else, but neither can be read in one place. Each stretch, height and text anchor makes its own choice between the two, and a comment repeats all the numbers separately, so adjusting one layout means touching several methods and the comment, and it is easy to leave a mismatched pair. Each layout should be stated once as a complete set, with the choice between them made once. Every size and position returned today must stay exactly the same for every symbol.

The class describes a signature widget that comes in two shapes. What I see when I read it is six small overrides, each with its own `if (IsNBP())` and a pair of literals. StretchX gives 40 or 60, StretchY gives 40 or 20, Widged_Height gives 40 or 60, and the three anchor methods each give one of two Points. To know what the "DU_NBP" widget looks like, I have to read the left half of six lines and assemble the picture myself.

The comment above StretchX exists because of that. It lists the stretch, the height and the anchors of both branches in prose, so every number in the layout is written twice, once in code and once in words. Nothing ties the two together. Someone who moves the third line of text up by two units has to remember a sentence above a different method, and if they forget, the comment quietly becomes wrong.

The deeper trouble is that these values only make sense as a group. In the "DU_NBP" set the text starts at x 42 while the horizontal stretch is 40, so the text probably sits just to the right of the logo. In the other set the text starts at x 2 or 4 with y values of 40, 30 and 20, inside a height of 60, which probably places it above a flatter image. Changing a stretch without looking at the anchors is likely to put text over the logo, and the present shape of the code does nothing to show that dependency.

So I want each layout to be one object that carries all six values, and one method that decides which object applies. I plan a small private nested class, WidgetLayout, with getter-only properties, and two static readonly instances of it, nbpLayout and defaultLayout, declared at the top of the class. The overrides then each return one property of whatever CurrentLayout returns. The comparison stays behind IsNBP, which is public, so I leave it in place and simply call it from a single spot here.

I considered picking the layout in the constructor and keeping it in a field. That is tidy, but journalSymbol is a protected field that is not readonly, so a derived class is free to assign it later. At present every override asks IsNBP at the moment it is called, and a late assignment therefore takes effect. Fixing the layout at construction would change that without anyone asking for it. CurrentLayout asks on each call as well, and the cost is one string comparison, the same as now.

Another route would be to turn the "DU_NBP" case into a subclass and drop the condition altogether. There are already derived classes, PadesVisualSettingsRedactionNBP and PadesVisualSettingsRedactionKNF, which override these same sizes and anchors. However, the factory also constructs PadesVisualSettingsRedaction directly with a journal symbol, so this class has to go on answering for "DU_NBP" by itself. Moving the decision into the factory would reach beyond this class and could alter which settings are used for which symbol. I prefer to keep the choice where it is.

The derived classes also set a limit on how I shape this. They override StretchX, StretchY, Widged_Height and the three pointText methods, so all six must remain overrides with the same signatures and return types. I therefore do not collapse them into one virtual member, however tempting that looks. Because WidgetLayout, the two instances and CurrentLayout are private, nothing outside the class can come to depend on them, and the derived classes keep working against the members they already know.

Take the symbol "DU_NBP" as a first example. Under the present lines StretchX and StretchY both return 40, Widged_Height returns 40, and the anchors are (42, 28), (42, 18) and (42, 8). Under the new lines IsNBP is true, CurrentLayout returns nbpLayout, and that instance is built with 40, 40, 40 and the same three Points. The answers match one for one.

For a second example I take "du_nbp" in lower case. The header says the symbol has to be exactly "DU_NBP", so this one belongs to the other set. Today that means a stretch of 60 by 20, a height of 60 and anchors at (2, 40), (4, 30) and (4, 20). With the new lines CurrentLayout returns defaultLayout, which holds precisely those values. A null or empty symbol is not "DU_NBP" either, so it ends up with defaultLayout too, and I say so in the comment beside that instance.

One detail in that second set catches my eye: the first anchor has x 2 while the other two have x 4. It may be a deliberate nudge for the first line of text or it may be a slip. Once the three Points stand under one another the difference is obvious, which is a good argument for this arrangement, but I keep it as it is. Shifting text in a signed document is a visible change, and it deserves its own decision.

Sharing static instances raises the question of whether one caller could disturb another. The properties have no setters, and Point is a struct, so each pointText method hands out a copy. A caller that changes X on the Point it receives changes only its own value, just as it does now with a freshly created one. The two instances are built once when the type is initialised and never change afterwards, so several signings running at the same time can read them safely.

At the construction of the two instances I use named arguments. Six positional values, three of them plain numbers and three of them Points, would be easy to swap, and stretchX and stretchY have the same type, so the compiler would not object. With the names written out, the declarations say everything the old comment above StretchX said, so that comment can go and the numbers are left in exactly one place. What remains worth documenting is when the choice is made, and that belongs on CurrentLayout. The header at the top still describes two sets correctly, and I only want it to tell the reader where to find them.

A test should pin the full set of six results for "DU_NBP" and for one ordinary symbol, because the main risk in this work is a number copied into the wrong slot. I would add the lower-case symbol and null as further cases that must give the 60 by 20 set. A tiny derived class that assigns journalSymbol after construction would guard the decision to choose on every call. Beyond that, building the two existing derived classes is enough to confirm that the overridable members keep their shape.

@@ -1,8 +1,8 @@
 /*
  * Layout for a named journal symbol, placed at offset 430, 633. Its sizes and text anchors switch
- * between two sets depending on whether the symbol is exactly "DU_NBP". AddLogoToPades looks up
- * the journal's image and embeds it as a JPEG widget background. The date is written as "Data: "
- * followed by the date's default string.
+ * between two sets depending on whether the symbol is exactly "DU_NBP"; each set is declared whole
+ * at the top of the class. AddLogoToPades looks up the journal's image and embeds it as a JPEG
+ * widget background. The date is written as "Data: " followed by the date's default string.
  */
 using Solmeren.Common.Enumerations;
 using Solmeren.Common.Extensions;
@@ -17,6 +17,48 @@
 {
     public class PadesVisualSettingsRedaction : PadesVisualSettingsBaseClass
     {
+        /// <summary>
+        /// One complete widget layout: the stretch, the height and the three text anchors
+        /// that are meant to be used together.
+        /// </summary>
+        private sealed class WidgetLayout
+        {
+            public WidgetLayout(double stretchX, double stretchY, int height, Point text1Start, Point text2Start, Point text3Start)
+            {
+                StretchX = stretchX;
+                StretchY = stretchY;
+                Height = height;
+                Text1Start = text1Start;
+                Text2Start = text2Start;
+                Text3Start = text3Start;
+            }
+
+            public double StretchX { get; }
+            public double StretchY { get; }
+            public int Height { get; }
+            public Point Text1Start { get; }
+            public Point Text2Start { get; }
+            public Point Text3Start { get; }
+        }
+
+        // Layout for the symbol "DU_NBP".
+        private static readonly WidgetLayout nbpLayout = new WidgetLayout(
+            stretchX: 40,
+            stretchY: 40,
+            height: 40,
+            text1Start: new Point(42, 28),
+            text2Start: new Point(42, 18),
+            text3Start: new Point(42, 8));
+
+        // Layout for every other symbol, including a null or empty one.
+        private static readonly WidgetLayout defaultLayout = new WidgetLayout(
+            stretchX: 60,
+            stretchY: 20,
+            height: 60,
+            text1Start: new Point(2, 40),
+            text2Start: new Point(4, 30),
+            text3Start: new Point(4, 20));
+
         protected string journalSymbol;
 
         public PadesVisualSettingsRedaction(string journalSymbol)
@@ -50,35 +92,40 @@
         }
 
         /// <summary>
-        /// NBP branch: stretch 40 by 40, height 40, and text anchors at x 42 with y 28, 18 and 8.
-        /// Otherwise: stretch 60 by 20, height 60, and anchors (2,40), (4,30), (4,20).
+        /// The layout for the current symbol. It is chosen on every call, because derived classes
+        /// can assign journalSymbol after construction.
         /// </summary>
+        private WidgetLayout CurrentLayout()
+        {
+            return IsNBP() ? nbpLayout : defaultLayout;
+        }
+
         public override double StretchX()
         {
-            if (IsNBP()) { return 40; } else { return 60; }
+            return CurrentLayout().StretchX;
         }
 
         public override double StretchY()
         {
-            if (IsNBP()) { return 40; } else { return 20; }
+            return CurrentLayout().StretchY;
         }
 
         public override int Widged_Height()
         {
-            if (IsNBP()) { return 40; } else { return 60; }
+            return CurrentLayout().Height;
         }
 
         public override Point pointText1Start()
         {
-            if (IsNBP()) { return new Point(42, 28); } else { return new Point(2, 40); }
+            return CurrentLayout().Text1Start;
         }
         public override Point pointText2Start()
         {
-            if (IsNBP()) { return new Point(42, 18); } else { return new Point(4, 30); }
+            return CurrentLayout().Text2Start;
         }
         public override Point pointText3Start()
         {
-            if (IsNBP()) { return new Point(42, 8); } else { return new Point(4, 20); }
+            return CurrentLayout().Text3Start;
         }
 
         public override void AddLogoToPades(TElPDFSignature signature)
